The array random-pick helpers cannot draw several elements from one generator. The seeded and unseeded versions build a fresh System.Random on every call. The Unity.Mathematics.Random version takes the struct by value, so the caller's state never moves and repeated calls return the same element.

Callers that need a sequence of picks, for example to fill several slots from one seed, have to re-seed or copy the indexing logic themselves. They should be able to pass either a System.Random instance or a Unity.Mathematics.Random by ref and have that generator advance with each pick. Existing calls must keep returning what they return today.

There are three random-pick extension methods on arrays today. Each repeats the same empty-array check with the same InvalidOperationException text, then computes an index. The parameterless one creates `new System.Random()`. The uint overload clamps the seed with `math.max(1U, seed)` and creates `new System.Random((int) seed)`. The third takes a `Unity.Mathematics.Random` by value and calls `NextInt(0, elements.Length)` on that copy.

None of them lets a caller keep a generator across picks, and the code says so itself. The summary on the by-value overload states that the caller's state does not advance and that repeated calls with the same value return the same element. The seeded overload makes a new generator from the seed every time, so two calls with the same seed always give the same element. Anyone who wants three different elements from one reproducible stream has to invent three seeds, or re-implement the indexing outside this class.

I want two new entry points. One takes a `System.Random` instance and uses it directly, so the instance's sequence continues from call to call. The other takes `ref Unity.Mathematics.Random`, so `NextInt` mutates the caller's struct. C# allows overloads that differ only by `ref`, so the existing by-value overload keeps its signature. A plain `elements.Random(rng)` still binds to it and still leaves `rng` untouched. Only callers that write `ref rng` reach the new behaviour, and they have to opt in explicitly.

I considered changing the by-value overload to take `ref`. That would break every existing call site and silently change results for callers that rely on getting the same element back. I also considered returning the advanced struct through an out parameter. That is clumsier than `ref` and still needs a new signature. Adding overloads is the least disruptive way to close the gap.

With the two generator-taking overloads in place, the older overloads can delegate to them instead of repeating the empty check and the index computation. The parameterless one becomes `elements.Random(new System.Random())`. The seeded one keeps its clamp and its comment about preferring System random in jobs, then calls `elements.Random(new System.Random((int) seed))`. The by-value one calls `elements.Random(ref random)`. Because `random` is already a copy there, the ref call advances only that copy, and the caller still sees no change. The documented behaviour holds, and the empty check and exception text now live in exactly two places, one per generator kind.

The order of operations changes slightly in the delegating overloads. The seeded overload now clamps the seed and constructs a System.Random before the empty check runs. The parameterless one also constructs its generator first. Neither step has side effects anyone can observe, and an empty array still throws InvalidOperationException with "Cannot fetch a random element from an empty array". Results for non-empty arrays are identical, because the same generator is built from the same seed and `Next(elements.Length)` is called once.

Take a concrete case: an array { a, b, c } and seed 7. Today, calling `Random(7u)` twice yields the same element both times. That element is whatever `new System.Random(7).Next(3)` returns first. With the new overload, a caller who creates `var r = new System.Random(7)` and calls `elements.Random(r)` twice gets that same first element and then whatever the second `Next(3)` on that instance produces. The first pick matches the seeded overload exactly, and the second continues the stream rather than repeating it. For a Unity.Mathematics.Random `rng`, two calls to `elements.Random(rng)` return the same element now and after the change. Two calls to `elements.Random(ref rng)` read different states, because the first `NextInt` updates `rng`.

On edge cases: an empty array throws the same exception from both new overloads. A Unity.Mathematics.Random with zero state is invalid in that library, but that is already true of the existing overload, and I leave it as it is. A null System.Random would fail inside `random.Next` with a NullReferenceException. The parameterless and seeded paths never pass null, so I add no extra guard. The seeded overload's comment about 0 and 1 picking the same element, and seeds above int.MaxValue wrapping, stays accurate, because that code does not change.

I also need to correct the comments. The by-value summary should point readers to the ref overload when they want the state to advance. The parameterless overload's note about a new unseeded Random per call should suggest passing an instance for repeated picks. Its old empty-check lines move into the System.Random overload, so nothing there becomes false.

Tests should pin down a few things. For the same seed, a shared System.Random instance yields the seeded overload's element on its first pick. Passing a Unity.Mathematics.Random by ref changes its state, while passing it by value leaves the caller's copy equal to what it was. Both new overloads throw InvalidOperationException on an empty array. The existing chunking tests in the extension tests are unaffected.

@@ -75,13 +75,23 @@
     /// </summary>
     public static T Random<T>(this T[] elements)
     {
+      // A new unseeded Random is created on every call. Callers that pick repeatedly should pass
+      // their own System.Random instead.
+      return elements.Random(new System.Random());
+    }
+
+    /// <summary>
+    /// Returns a random element using the given System.Random. The generator advances, so
+    /// successive calls with the same instance continue its sequence.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"></exception>
+    public static T Random<T>(this T[] elements, System.Random random)
+    {
       if (elements.Length == 0)
       {
         throw new InvalidOperationException("Cannot fetch a random element from an empty array");
       }
 
-      // A new unseeded Random is created on every call.
-      var random = new System.Random();
       int index = random.Next(elements.Length);
       return elements[index];
     }
@@ -92,27 +102,30 @@
     /// <exception cref="InvalidOperationException"></exception>
     public static T Random<T>(this T[] elements, uint seed)
     {
-      if (elements.Length == 0)
-      {
-        throw new InvalidOperationException("Cannot fetch a random element from an empty array");
-      }
-
       // A seed of zero is raised to 1, so seeds 0 and 1 pick the same element. Seeds above
       // int.MaxValue wrap to negative values when cast to int.
       seed = math.max(1U, seed);
 
       // Use System random instead of UnityEngine random, mainly to avoid warnings when used in jobs.
-      var random = new System.Random((int) seed);
-      int index = random.Next(elements.Length);
-
-      return elements[index];
+      return elements.Random(new System.Random((int) seed));
     }
 
     /// <summary>
     /// The random struct is passed by value, so the caller's state does not advance and repeated
-    /// calls with the same value return the same element.
+    /// calls with the same value return the same element. Pass the struct by ref to advance it.
     /// </summary>
     public static T Random<T>(this T[] elements, Unity.Mathematics.Random random)
+    {
+      // Only the local copy advances here, the caller's struct is left untouched.
+      return elements.Random(ref random);
+    }
+
+    /// <summary>
+    /// Returns a random element and advances the caller's generator, so successive calls with the
+    /// same variable can return different elements.
+    /// </summary>
+    /// <exception cref="InvalidOperationException"></exception>
+    public static T Random<T>(this T[] elements, ref Unity.Mathematics.Random random)
     {
       if (elements.Length == 0)
       {
